The cancel confirmation popup names one element, but accepting it acts on whatever is selected at that moment. If the selection moves while the popup is open, the player can cancel the time gate of a different element from the one they agreed to, or nothing at all. Accepting must cancel the time gate of the element the popup was opened for, for buildings and obstacles alike, even when something else or nothing is selected by then. If that element no longer exists, accepting must do nothing. The popup texts, and when the contextual bar refreshes after a cancellation, should stay as they are.

The confirmation has two halves that are meant to describe one thing. The text half is built when the button is pressed, from the `placedElement` that `OnPressed` hands on: its `ActionTextKey` and the name from `GetElementName`. The action half is `OnCancel`, which ignores that element and reads `MyTownManager.Instance.SelectedElement` again when the player accepts. Nothing ties the two together, and the comment in `OnCancel` even says so. They agree only as long as the selection stays still between the press and the accept.

Take two buildings, A and B, both with a running time gate and a non-negative subtype. The player selects A and presses cancel, so the popup carries A's action text and name. If B is the selected element by the time accept is pressed, the present `OnCancel` casts B, finds it alive and calls `CancelTimeGate` on B. A keeps running, and B loses progress the player never agreed to give up. Under the new lines the accept callback belongs to a request that holds A, so A's gate is cancelled and B is left alone.

A second case ends more quietly. If the selection has been cleared when accept is pressed, the cast in `OnCancel` gives null, the Unity truth test fails and nothing happens, although the player has just confirmed. With the request holding A, the cancellation still goes through. Whether the popup blocks input to the town behind it still has to be checked, but even if it does, selection can probably change from code as well as from a tap, so correctness here should not lean on that.

The fix is to make the element part of the confirmation itself. I introduce a small private class, `CancelRequest`, created on each press that shows a popup. It keeps the element, produces the message arguments from it, and has the parameterless `Accept` that goes on the accept button. Since the action text and the cancellation both come from the same stored reference, they cannot drift apart the way two separate reads of the selection can.

The obvious smaller alternative is a field on the button that `OnPressed` fills and `OnCancel` reads. I prefer not to, because the callback would then depend on mutable state of the button: a callback left on the building message and one left on the obstacle message would both read whatever the latest press stored. A lambda capturing `placedElement` in each show method would also work, but it would leave the argument array built twice and the accept rule separate from the element it is about. A request per press gives each callback its own element and one place for the rule.

Another option is to keep reading the selection and refuse to act when it differs from the element shown. That prevents the wrong cancellation, but it turns a clear yes from the player into silence. The popup has named the element, so honouring the answer is the more natural outcome.

The element can also disappear while the popup is open. Today, if it is gone and another placeable element is selected, that other element gets cancelled, which is the same fault in a worse form. `Accept` tests the stored reference with Unity's truth conversion, so a destroyed element counts as absent even though the C# reference is still set, and the method returns before touching anything. I keep this test because a plain reference comparison would miss that state.

The bar refresh needs separate thought. At present `Refresh` runs only when the selection is a live placeable element, because the same test guards both calls. Once the cancellation no longer depends on the selection, calling `Refresh` unconditionally would run it with nothing selected, which the present code never starts from. I do not know that the bar copes with that, so I keep the condition for the refresh alone. The selection is read before `CancelTimeGate`, as it is now, since cancelling might itself clear it and that should not suppress a refresh that happens today.

Both show methods still check the subtype first, so a negative one creates no request and shows nothing. The message objects are shared, so each press still replaces the accept callback, now with the new request's method. The building popup keeps its title token and the obstacle popup keeps its empty token array. The action text and element name stay in the same two positions in the arguments, so the texts come out the same.

`MyKingdom` picks `typeof(UIContextualCancelButton)` when the type matches the cancel button type, so the class keeps its name and its public constructor. `OnCancel` is private and its only job moves into the request, so I see no reason to keep it. The header comment describes the second read of the selection and has to change too, and a short remark in `OnPressed` makes clear that the element read there is the one the popup stays with.

A test should open the popup for A, select B, accept, and check that only A's time gate is cancelled and the bar refreshes. The same sequence with nothing selected should cancel A without refreshing the bar. Destroying A before accepting should cancel nothing, even with B selected. All three are worth running for an obstacle as well, since it goes through a different message, and the plain case with A still selected should cancel A and refresh the bar just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Handles the contextual bar's cancel button for a selected element's time gate. Pressing it reads
  * the current selection, picks the obstacle or the building confirmation popup, and fills it with
- * localized action text and a display name. The popup's accept button is wired to OnCancel, which
- * reads the selection again, cancels the time gate and refreshes the contextual bar.
+ * localized action text and a display name. The popup's accept button is wired to a request made
+ * for that press, which cancels the time gate of the element the popup names, whatever is selected
+ * by then, and refreshes the contextual bar if a placeable element is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,45 @@
 [AddComponentMenu("UI/Contextual Cancel Button")]
 public class UIContextualCancelButton : UIContextualButton
 {
+	/// <summary>
+	/// One cancellation the player is asked to confirm. It keeps the element the popup was opened
+	/// for, so the text shown and the time gate cancelled belong to the same element.
+	/// </summary>
+	private class CancelRequest
+	{
+		private readonly PlaceablePlacedElement placedElement;
+
+		public CancelRequest(PlaceablePlacedElement placedElement)
+		{
+			this.placedElement = placedElement;
+		}
+
+		public string[] GetMessageArgs(string elementName)
+		{
+			return new string[2]
+			{
+				UITools.GetLocalizedCopy(placedElement.ActionTextKey),
+				elementName
+			};
+		}
+
+		public void Accept()
+		{
+			// The element can be destroyed while its popup is open.
+			if (!placedElement)
+			{
+				return;
+			}
+			// Read before cancelling, which may itself change the selection.
+			bool hasSelection = MyTownManager.Instance.SelectedElement as PlaceablePlacedElement;
+			placedElement.CancelTimeGate();
+			if (hasSelection)
+			{
+				Locator.UIForMyTown.Hud.ContextualBar.Refresh();
+			}
+		}
+	}
+
 	public UIContextualCancelButton()
 	{
 	}
@@ -28,6 +68,7 @@
 	{
 		// A selection that is not a placeable element gives null here, and null is not an
 		// obstacle, so it takes the building branch.
+		// The popup stays with the element read here, even if the selection changes later.
 		PlaceablePlacedElement placeablePlacedElement = MyTownManager.Instance.SelectedElement as PlaceablePlacedElement;
 		int elementSubType = GetElementSubType(placeablePlacedElement);
 		if (placeablePlacedElement is PlaceableObstacleBase)
@@ -46,12 +87,9 @@
 		if (subType >= 0)
 		{
 			// The message object is shared, so each press replaces its previous accept callback.
-			Locator.Messages.CancelBuildingTimeGate.acceptButton.pressCallback = OnCancel;
-			string[] args = new string[2]
-			{
-				UITools.GetLocalizedCopy(placedElement.ActionTextKey),
-				GetElementName(subType, placedElement)
-			};
+			CancelRequest request = new CancelRequest(placedElement);
+			Locator.Messages.CancelBuildingTimeGate.acceptButton.pressCallback = request.Accept;
+			string[] args = request.GetMessageArgs(GetElementName(subType, placedElement));
 			string[] tokens = new string[1] { UITools.GetLocalizedCopy(placedElement.ActionTitleKey) };
 			Locator.PopUp.Show(Locator.Messages.CancelBuildingTimeGate, tokens, args);
 		}
@@ -61,12 +99,9 @@
 	{
 		if (subType >= 0)
 		{
-			Locator.Messages.CancelObstacleTimeGate.acceptButton.pressCallback = OnCancel;
-			string[] args = new string[2]
-			{
-				UITools.GetLocalizedCopy(placedElement.ActionTextKey),
-				GetElementName(subType, placedElement)
-			};
+			CancelRequest request = new CancelRequest(placedElement);
+			Locator.Messages.CancelObstacleTimeGate.acceptButton.pressCallback = request.Accept;
+			string[] args = request.GetMessageArgs(GetElementName(subType, placedElement));
 			// Unlike the building popup, the obstacle popup gets no title tokens.
 			Locator.PopUp.Show(Locator.Messages.CancelObstacleTimeGate, new string[0], args);
 		}
@@ -90,15 +125,4 @@
 		}
 		return Locator.ReadableNameProvider.GetObstacleNameForUI(placeableObstacleBase.Subtype);
 	}
-
-	private void OnCancel()
-	{
-		// OnCancel uses the selection at accept time, not the element shown when the popup opened.
-		PlaceablePlacedElement placeablePlacedElement = MyTownManager.Instance.SelectedElement as PlaceablePlacedElement;
-		if (placeablePlacedElement)
-		{
-			placeablePlacedElement.CancelTimeGate();
-			Locator.UIForMyTown.Hud.ContextualBar.Refresh();
-		}
-	}
 }
